Assigning NaN to DepletionBasis or CaseDiscountFactor when the value is already NaN counts as a change and raises a notification, although nothing differs. Writing the same value back should leave the record untouched for NaN too, so unedited records are not treated as modified.

Both setters guard their work with the != operator on doubles. That operator follows IEEE rules, under which NaN is unequal to everything, itself included. A record whose DepletionBasis is already NaN therefore passes the guard each time NaN is assigned again: the field is rewritten with what it held and RaisePropertyChanged fires. The comment above DepletionBasis even says that assigning NaN always counts as a change. CaseDiscountFactor has the same guard and so the same fault. It matters most in a bindable class, where a two-way binding or a handler may write back the value it has just read; with NaN, the guard that should stop such an echo never does.

I want the test to ask whether the stored value differs, and double.Equals answers that directly, since it treats two NaN values as equal and otherwise agrees with ==. Negating it keeps the shape of each setter. An extra double.IsNaN check on both sides would give the same result with a longer condition to repeat in two places. A tolerance would be wrong here: the comment promises exact comparison, and small real corrections must still register.

With NaN stored and NaN assigned, the present condition is true and the setter raises its notification; with Equals the condition is false and the setter does nothing. With 0.3 stored and 0.1 + 0.2 assigned, the two doubles differ in their last bits, so both forms count a change. Going from NaN to 0.5, or from 0.5 to NaN, also remains a change. Zero and negative zero are equal under both forms, so that case does not move either.

The comment on DepletionBasis becomes false and has to be reworded, and CaseDiscountFactor deserves a short one so that nobody turns its guard back into !=. A test should pin down, for each property, that a second NaN assignment raises no notification, that moves between NaN and a number in either direction raise one, and that 0.1 + 0.2 over 0.3 still does. Any caller that relies on reassigning NaN to force a notification would notice the difference, but that is probably nobody's intent.

@@ -169,14 +169,15 @@
 
         /// <summary>
         /// Doubles are compared exactly, so 0.1 + 0.2 assigned over 0.3 counts as a change.
-        /// Assigning NaN always counts as one because NaN never equals itself.
+        /// The test uses Equals rather than != because NaN != NaN is true. With Equals, assigning
+        /// NaN over NaN is no change, while moving between NaN and a number still counts as one.
         /// </summary>
         public double DepletionBasis
         {
             get { return _workStruc.DepletionBasis; }
             set
             {
-                if (_workStruc.DepletionBasis != value)
+                if (!_workStruc.DepletionBasis.Equals(value))
                 {
                     _workStruc.DepletionBasis = value;
                     RaisePropertyChanged("DepletionBasis");
@@ -227,12 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Compared with Equals for the same reason as DepletionBasis: a factor that is already NaN
+        /// does not count as changed when NaN is assigned again.
+        /// </summary>
         public double CaseDiscountFactor
         {
             get { return _workStruc.CaseDiscountFactor; }
             set
             {
-                if (_workStruc.CaseDiscountFactor != value)
+                if (!_workStruc.CaseDiscountFactor.Equals(value))
                 {
                     _workStruc.CaseDiscountFactor = value;
                     RaisePropertyChanged("CaseDiscountFactor");
